Each bundle download event (progress, finished, failed) is known by two unrelated strings: a dotted notification type and a plain interaction type. Today a comment is all that says the two sets describe the same events. Code that holds one name and needs the other has to write out the pairing itself, and a wrong pair still compiles.

Make the pairing available in one place beside the names, usable from either side. A name that is not a download event should give null rather than an exception. All existing names and values must stay exactly as they are.

The class keeps two sets of strings for one set of facts. A download can report progress, finish or fail, and each of those events has a dotted notification type such as resourcebundles.download.failed and a plain interaction type such as DownloadFailed. The summary above the first set says in prose that these are the same three events. Nothing in the code says it, so the knowledge only helps someone who reads the comment and then repeats the pairing by hand.

That matters because both sides are plain strings. If a caller pairs the failed notification with the finished interaction, the compiler accepts it and the mistake only shows as a handler running for the wrong event. The download action service registers one handler for each of the three interaction types, so it depends on whoever raises the interaction choosing the right one. The code that turns a notification into an interaction probably sits in a broker, and whether it already carries its own chain of comparisons still has to be checked.

It is tempting to derive one name from the other, since progresschanged looks like a lowercased tail of DownloadProgressChanged. The finished event rules that out: its notification type ends in finished, while its interaction type is DownloadSuccesfullyFinished, with that exact spelling. Any rule built on prefixes and casing would need a special case for one event out of three, and it would also hide the constants from a search for their uses. An explicit pairing is short and honest about the names being independent.

I also consider a dictionary held in a static field. For three fixed pairs it brings an import and a static initializer, and going the other way needs either a second dictionary or a scan. Since all six names are constants, they can be case labels in a switch. That has a useful side effect: if two names on the same side ever get the same value, the duplicate label is a compile error, whereas a dictionary would only fail when the type is first used. So I go for two small static methods, GetDownloadInteractionType and GetDownloadNotificationType, each a switch over the constants.

Take resourcebundles.download.finished as an input. At present there is nothing to hand it to; the caller has to compare it with the notification constant and then name the matching interaction constant itself. With the change, GetDownloadInteractionType returns DownloadSuccesfullyFinished, and passing that to GetDownloadNotificationType returns resourcebundles.download.finished again. For DownloadFailed, the second method gives resourcebundles.download.failed.

Unknown names need a decision. A component that listens to notifications may well receive types that have nothing to do with downloads, and for it such a type is ordinary input, not a fault. Throwing would force a check before every call, so both methods return null from the default branch. A null argument matches no string label and takes the same branch, so it gives null as well, as does an empty string. The comparison is exact: resourcebundles.download.Finished with a capital letter is not a download event and gives null, which fits the rule that these names are matched by their exact value. Passing a name to the method for the wrong side, say DownloadFailed to GetDownloadInteractionType, also gives null instead of quietly echoing it back.

The comments have to move along with this. The summary over the notification types speaks for both sets, yet as a documentation comment it attaches only to the constant right below it, and the interaction types have no summary of their own. I give each set its own description that points at the lookup leading to the other. The header comment and the class summary describe only names, so both need a mention that the class now translates between the two kinds of download event type as well.

For existing callers nothing changes. The six constants keep their names, values and order, and so do the server address constants that the methods follow at the end of the class. Nobody is forced onto the lookups, and moving any hand-written pairing over to them is a separate step that can be taken service by service. I place the methods after the last constant so that the class still reads as names first.

A test should pin all three pairs in both directions against literal strings, not against the constants, so that it also guards the values that senders and readers match on. A round trip from each notification type through both methods should return the starting value. Beyond that, null, an empty string, a differently cased name and a name from the opposite set should each give null from both methods.

@@ -3,13 +3,16 @@
  * with the hosted app, action names given to the action performer, property names under which
  * inputs and outputs travel in action properties, and the notification and interaction type names
  * of the download broker. Senders and readers match only by these exact strings, so changing a
- * value changes it for every place that reads the constant.
+ * value changes it for every place that reads the constant. Each download event has one
+ * notification type and one interaction type; the two lookups at the end of the class translate
+ * between them.
  */
 namespace Models
 {
     /// <summary>
     /// The names this module reads: the messaging channel and message types, action and property
-    /// names, and the notification and interaction types its services and brokers exchange.
+    /// names, and the notification and interaction types its services and brokers exchange,
+    /// together with the lookups that translate between the two types of a download event.
     /// </summary>
     public static class ActivatorConfigurator
     {
@@ -65,14 +68,19 @@
         public const string PropertyNameOutputErrorMessage = "ErrorMessage";
 
         /// <summary>
-        /// The same three download events, progress, finished and failed, appear once as dotted
-        /// notification types and once as plain interaction types; each must be matched by its
-        /// exact value.
+        /// Dotted notification types of the three download events: progress, finished and failed.
+        /// Each must be matched by its exact value. GetDownloadInteractionType gives the plain
+        /// interaction type of the same event.
         /// </summary>
         public const string ResourceBundleActionServiceBroker_DownloadProgressChangedNotificationType = "resourcebundles.download.progresschanged";
         public const string ResourceBundleActionServiceBroker_DownloadSuccesfullyFinishedNotificationType = "resourcebundles.download.finished";
         public const string ResourceBundleActionServiceBroker_DownloadFailedNotificationType = "resourcebundles.download.failed";
 
+        /// <summary>
+        /// Plain interaction types of the same three download events, in the same order. Each must
+        /// be matched by its exact value. GetDownloadNotificationType gives the dotted notification
+        /// type of the same event.
+        /// </summary>
         public const string Broker_DownloadProgressChangedInteractionType = "DownloadProgressChanged";
         public const string Broker_DownloadSuccesfullyFinishedInteractionType = "DownloadSuccesfullyFinished";
         public const string Broker_DownloadFailedInteractionType = "DownloadFailed";
@@ -81,5 +89,43 @@
         public const string LocalGameServerHost = "localhost";
         public const string GetBundledGameUrlActionLocalWebServerBaseUrlFormat = "{0}://{1}:{2}";
         public const string GetBundledGameUrlActionUrlSeparator = "/";
+
+        /// <summary>
+        /// Gives the interaction type of the download event that the notification type names, or
+        /// null when the notification type is not one of the three download events.
+        /// </summary>
+        public static string GetDownloadInteractionType(string notificationType)
+        {
+            switch (notificationType)
+            {
+                case ResourceBundleActionServiceBroker_DownloadProgressChangedNotificationType:
+                    return Broker_DownloadProgressChangedInteractionType;
+                case ResourceBundleActionServiceBroker_DownloadSuccesfullyFinishedNotificationType:
+                    return Broker_DownloadSuccesfullyFinishedInteractionType;
+                case ResourceBundleActionServiceBroker_DownloadFailedNotificationType:
+                    return Broker_DownloadFailedInteractionType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the notification type of the download event that the interaction type names, or
+        /// null when the interaction type is not one of the three download events.
+        /// </summary>
+        public static string GetDownloadNotificationType(string interactionType)
+        {
+            switch (interactionType)
+            {
+                case Broker_DownloadProgressChangedInteractionType:
+                    return ResourceBundleActionServiceBroker_DownloadProgressChangedNotificationType;
+                case Broker_DownloadSuccesfullyFinishedInteractionType:
+                    return ResourceBundleActionServiceBroker_DownloadSuccesfullyFinishedNotificationType;
+                case Broker_DownloadFailedInteractionType:
+                    return ResourceBundleActionServiceBroker_DownloadFailedNotificationType;
+                default:
+                    return null;
+            }
+        }
     }
 }
